The only way to find out whether a schedule's recurrence settings are complete is to call UpdateSchedule and see whether it throws. When the settings turn out to be fine, that same call goes on to save the schedule. A scheduling form therefore cannot tell the user that a pattern is unfinished until it commits to the update. Callers should be able to ask, without contacting the server, whether the settings are complete and, if not, get the same message the update would give. UpdateSchedule itself must keep accepting and rejecting what it does today, with the same texts.

The recurrence checks live in the body of UpdateSchedule, in a switch on RecurrenceTypeID, and every failure in it is a throw. If nothing throws, the method moves straight on to the remote call and casts the server's answer to int. Checking and saving are one act, so a caller who only wants the answer to the first question has no safe way to ask it: a complete schedule gets written as a side effect of asking.

The rules themselves are sound for this purpose and need nothing from the server. They read only the schedule and, for the interval type, the clock. So the need is to make them reachable on their own, not to write new ones. A second copy of the rules for callers would be the worst outcome, because a later adjustment to the weekly or monthly rule could reach one copy and miss the other.

I therefore turn the switch into a public method, IsRecurrenceComplete, and let UpdateSchedule call it. The method returns a bool and hands back the message through an out parameter. UpdateSchedule throws a plain Exception with that message when the answer is false, and otherwise makes the same remote call as before. Both paths then share one set of rules by construction.

I consider returning just the message, with null meaning that all is well. That is shorter, but it ties the decision to the text: should the resource lookup behind Resource.SetPatternProperties ever yield null, an incomplete schedule would look complete and be sent. With a separate bool the verdict never depends on the message. A bool alone would not do either, because the switch uses two sources of text, the resource for the interval, daily and week-count failures and a literal for the missing weekday and the monthly failure. The resource may well be translated, so I keep each source exactly where it is now instead of unifying them.

Take a weekly schedule, type 2, with EveryXWeeks at 1 and no day chosen. Today UpdateSchedule gets past the first branch, hits the second and throws "Please set properties for selected pattern." Afterwards IsRecurrenceComplete returns false with that very text in problem, and UpdateSchedule throws an Exception carrying it. Set Monday to true and the present code goes on to the server; the new check returns true with problem null, nothing is sent by the check, and UpdateSchedule still makes its call.

The daily type behaves the same way. With EveryWeekDay false and EveryXDays at 0 the condition holds, so today there is a throw with the resource text, and afterwards a false with the resource text. With EveryXDays at 1 it passes in both. I leave every comparison as it stands, including the monthly one, which fails only if DayX and EveryXMonth are not positive and WeekX is 0 all at once.

Recurrence types outside 0 to 3 fall to the default branch and go to the server unchecked today. The new method has to say something about them, and the only answer that keeps UpdateSchedule unchanged is true. The comment there speaks of IDs being sent, which no longer fits a method that sends nothing, so I reword it. The comment about an all-zero interval being rejected gets the same treatment, and the description at the top of the file mentions that the check can be used alone.

One subtlety deserves attention: the interval rule measures its span from the current time. For ordinary positive parts that makes no difference, but a mix such as one month and minus 30 days is positive when the month ahead has 31 days and zero when it has 30. An early answer can therefore differ from the one UpdateSchedule reaches later. Since UpdateSchedule always runs the check again itself, a stale answer cannot let a bad interval through, and I do not try to freeze the clock.

I make the method static because it uses no session, so a form can call it before any connection exists. The schedule is still dereferenced at once, so a null schedule fails in UpdateSchedule with the same exception type as now. The signature of UpdateSchedule does not move, and existing callers need no change.

Tests can now cover the rules without a server. They should pin an all-zero interval, a daily pattern with neither option, a weekly pattern lacking weeks and one lacking days, an empty monthly pattern and an unknown type, checking both the bool and the text, with problem null on success. One more test should confirm that UpdateSchedule throws that same text for an incomplete schedule.

@@ -2,7 +2,8 @@
  * Sends schedule get, update and delete requests to a remote server class through the inherited
  * RemoteSessionCall, naming the server type and method as strings. Before an update is sent, the
  * recurrence settings for the schedule's recurrence type are checked, and an exception is thrown
- * instead of calling the server when they are incomplete.
+ * instead of calling the server when they are incomplete. The same check can also be run on its
+ * own, without a connection, to learn whether an update would be rejected and with what message.
  */
 using System;
 using SourceCode.EventBus.Scheduler.Authoring;
@@ -26,11 +27,15 @@
 
 
         ///<summary>
-        /// UpdateSchedule
-        /// Updates Schedule in the database
+        /// IsRecurrenceComplete
+        /// Checks the settings needed by the schedule's recurrence type, without calling the server
         /// </summary>
-        /// <returns>Int</returns>
-        public int UpdateSchedule(Schedule schedule)
+        /// <param name="schedule">The schedule to check; it is not changed</param>
+        /// <param name="problem">
+        /// The message UpdateSchedule would throw for this schedule, or null when it is complete
+        /// </param>
+        /// <returns>True when UpdateSchedule would send the schedule to the server</returns>
+        public static bool IsRecurrenceComplete(Schedule schedule, out string problem)
         {
             int RecurrenceTypeID = schedule.RecurrenceTypeID;
 
@@ -45,10 +50,11 @@
                     // from today.
                     TimeSpan span = currentTime.AddYears(schedule.RecurrencePatternInterval.Years).AddMonths(schedule.RecurrencePatternInterval.Months).AddDays(days).AddHours(schedule.RecurrencePatternInterval.Hours).AddMinutes(schedule.RecurrencePatternInterval.Minutes).Subtract(currentTime);
 
-                    // An interval whose parts are all zero gives a span of 0 and is rejected here.
+                    // An interval whose parts are all zero gives a span of 0 and is incomplete.
                     if (span.TotalMinutes <= 0)
                     {
-                        throw new Exception(Resource.SetPatternProperties);
+                        problem = Resource.SetPatternProperties;
+                        return false;
                     }
                     break;
                 case 1:
@@ -56,7 +62,8 @@
                     // count is set.
                     if ((schedule.RecurrencePatternDaily.EveryWeekDay == false) && (schedule.RecurrencePatternDaily.EveryXDays <= 0))
                     {
-                        throw new Exception(Resource.SetPatternProperties);
+                        problem = Resource.SetPatternProperties;
+                        return false;
                     }
                     break;
                 case 2:
@@ -64,11 +71,13 @@
                     // chosen day, which is checked on the next branch.
                     if (schedule.RecurrencePatternWeekly.EveryXWeeks <= 0)
                     {
-                        throw new Exception(Resource.SetPatternProperties);
+                        problem = Resource.SetPatternProperties;
+                        return false;
                     }
                     else if (schedule.RecurrencePatternWeekly.Monday == false && schedule.RecurrencePatternWeekly.Tuesday == false && schedule.RecurrencePatternWeekly.Wednesday == false && schedule.RecurrencePatternWeekly.Thursday == false && schedule.RecurrencePatternWeekly.Friday == false && schedule.RecurrencePatternWeekly.Saturday == false && schedule.RecurrencePatternWeekly.Sunday == false)
                     {
-                        throw new Exception("Please set properties for selected pattern.");
+                        problem = "Please set properties for selected pattern.";
+                        return false;
                     }
                     break;
                 case 3:
@@ -76,12 +85,32 @@
                     // one of them is enough.
                     if (schedule.RecurrencePatternMonthly.DayX <= 0 && schedule.RecurrencePatternMonthly.EveryXMonth <= 0 && schedule.RecurrencePatternMonthly.WeekX == 0)
                     {
-                        throw new Exception("Please set properties for selected pattern.");
+                        problem = "Please set properties for selected pattern.";
+                        return false;
                     }
                     break;             
-                // Other recurrence type IDs are sent without any checks.
+                // Other recurrence type IDs have no checks and always count as complete.
                 default:
                     break;
+            }
+
+            problem = null;
+            return true;
+        }
+
+
+        ///<summary>
+        /// UpdateSchedule
+        /// Updates Schedule in the database
+        /// </summary>
+        /// <returns>Int</returns>
+        public int UpdateSchedule(Schedule schedule)
+        {
+            // A schedule with incomplete recurrence settings never reaches the server.
+            string problem;
+            if (!IsRecurrenceComplete(schedule, out problem))
+            {
+                throw new Exception(problem);
             }
 
             // The value the server returns is cast to int.
